The exercise cycle test only exercises the cancelled-hold path at the maximum bound. At the minimum it checks a single uninterrupted 0.6 s hold. The practitioner view is also never checked after a hold is abandoned. A game that kept counting a cancelled minimum hold, or left the hold message up, would pass. Both tests should cover cancelling a hold at the minimum, as they already do at the maximum.

In the exercise cycle test the maximum bound is covered carefully. A 0.3 s hold at 41 degrees reaches HoldMax, and turning back to 30 returns to ToMax. Then a 0.3 s hold at 45 is checked against maxSustained being 0. That last check only passes if the earlier hold's time was dropped, because 0.3 + 0.3 would already exceed the 0.5 s sustain. The minimum bound gets none of this. The test goes straight to TurnTo(8, 0.6f) and checks that the cycle restarts. If the game reset the hold timer only for the maximum, or kept the minimum's accumulated time across a cancel, nothing here would notice. The same gap exists for the first short hold at 45: the comment says nothing is sustained yet, but only the counter is checked, not that the state is still holding.

I want the minimum side to mirror the maximum side rather than invent a new scenario. The sequence is a 0.3 s hold at 8, then a turn back to 30, then two further 0.3 s holds at 8. The first hold should show the holding state. By symmetry with HoldMax that is probably "HandMovement HoldMin", which the practitioner's "holds the minimum angle" message also suggests. Returning to 30 should give "HandMovement ToMin". The next 0.3 s hold must still leave minSustained at 0 and the state at HoldMin, and that check is what proves the cancel reset the timer. Here are the values. With a timer that is not reset, the game counts 0.3 + 0.3 = 0.6 s, which is past the 0.5 s sustain, so minSustained becomes 1 and the new assertion fails. Under the present lines that same game passes, because the only check comes after a full 0.6 s hold. The final 0.3 s then sustains the minimum, and the existing "(1, 1)" and ToMax checks stay where they are.

The results assertions after this block are unaffected. The lowest angle reached is still 8, and only one minimum and one maximum are sustained, so repetitions stays "2" and patient_min_angle_reached stays "8". The comment about reaching 8 and 45 therefore remains true. The comment that described a single 0.6 s hold no longer matches and has to be rewritten. I also add the HoldMax state check after the first short hold at 45, so that case is asserted on the state and not only on the counter.

The practitioner test stops at "The patient holds the minimum angle." after half a second at 10. That half second is presumably short of the default sustain, since the state is still holding. Turning back to 30 should cancel the hold, and the message should return to "The patient turns the crank inward.", the text shown at 30 just before. This pins down that the practitioner's message follows the cancel and does not stay on the hold text. The recalibration that follows starts from the same state it would otherwise reach, so its checks are unchanged.

Every existing assertion stays as it is. The new checks only tighten the cases.

@@ -110,12 +110,23 @@
         // Holding for 0.3 s is short of the 0.5 s sustain, so nothing is sustained yet. The second
         // 0.3 s brings the hold past 0.5 s, and the target turns to the minimum.
         session.TurnTo(45, 0.3f);
+        Assert.Equal("state: HandMovement HoldMax", session.Line("state:"));
         Assert.Equal(0, maxSustained);
         session.TurnTo(45, 0.3f);
         Assert.Equal("state: HandMovement ToMin", session.Line("state:"));
-        // Holding 8 degrees, below the 10 minimum, for 0.6 s sustains the minimum, and the cycle
+        // At 8 degrees, below the 10 minimum, the hold starts; returning to 30 cancels it just as
+        // it does for the maximum.
+        session.TurnTo(8, 0.3f);
+        Assert.Equal("state: HandMovement HoldMin", session.Line("state:"));
+        session.TurnTo(30);
+        Assert.Equal("state: HandMovement ToMin", session.Line("state:"));
+        // Holding 8 degrees again for 0.3 s stays short of the 0.5 s sustain, which shows the
+        // cancelled hold did not count. The second 0.3 s sustains the minimum, and the cycle
         // starts over.
-        session.TurnTo(8, 0.6f);
+        session.TurnTo(8, 0.3f);
+        Assert.Equal("state: HandMovement HoldMin", session.Line("state:"));
+        Assert.Equal(0, minSustained);
+        session.TurnTo(8, 0.3f);
         Assert.Equal("state: HandMovement ToMax", session.Line("state:"));
         Assert.Equal((1, 1), (minSustained, maxSustained));
         // Besides the set bounds, the results record the angles the patient actually reached, 8
@@ -220,6 +231,10 @@
         session.TurnTo(10, 0.5f);
         // Half a second at 10 degrees shows the hold message.
         Assert.Equal("practitioner: The patient holds the minimum angle.", session.Line("practitioner:"));
+        // Turning back to 30 before the hold is sustained cancels it, and the message returns to
+        // the turning instruction.
+        session.TurnTo(30);
+        Assert.Equal("practitioner: The patient turns the crank inward.", session.Line("practitioner:"));
 
         // Recalibrating opens the panel again, and a tracker on the left side recalibrates for the
         // left arm.
